Pressing OK in the options window checks only the category that is selected at that moment. If someone enters a bad value on one page, moves to another page and presses OK, the bad value is saved without a word. When the selected category has no settings page of its own, nothing is checked at all.

OK should save only when every category is valid, nested ones included. If another category holds the error, the window should switch to that category and show its error message, so the user can correct it. If the selected category is itself wrong, it should still be reported first.

The gap sits in Apply. It looks at SelectedCategory, and only if that node exists and has a Control does it fetch the edit object, call Validate and test HasErrors. Every other category goes straight on to the loop that calls EndEditAndSave on each root node. The comment above the check says as much: the other categories reach the save without it.

That makes the result of OK depend on where the user happens to be standing. The same bad value is refused when its page is on screen and accepted when it is not. The save loop covers all root nodes, so the check and the save work on different sets of data, and that mismatch is the real cause. The check has to cover at least what the save covers.

One case shows it plainly. Suppose the selected page is valid and a different root category holds a value that sets HasErrors once Validate runs. Under the present lines Validate is called on the selected page only, HasErrors is false there, and the loop then ends and saves both categories. Under the new lines the selected page is validated first and passes, the second category is validated next and fails, that category becomes the selected one, its Error text is shown, and Apply returns false before the save loop is reached.

A second case is the Incoming Connection node, which has no control and only groups two nested nodes. If it is the selected node, the condition on SelectedCategory.Control is false and the present code validates nothing whatsoever, not even the two pages beneath it. With the new lines that node is simply not among the nodes to validate, while its two children are, so an error in either of them stops the save.

Nested nodes therefore matter, and a plain loop over OptionsCategory in Apply would miss them. The file already has a recursive walk in EditChildNodes, but it is tied to a begin flag that picks BeginEdit or CancelEdit, and it covers only the levels below a given node. The root level is handled by hand in two other places, once in the cancel command and once at the end of SetParameters, each with the same cast and the same null checks.

I could add a third mode to EditChildNodes, but a boolean cannot express three actions, and validation also needs to stop early and report which node failed. A third copy of the root-level code is no better. I prefer to turn the walk into something that hands out the nodes, GetEditableNodes, and let each caller decide what to do with them. Begin, cancel and validate then run over the same set by construction, which is exactly the property that is missing today.

The order of that walk has to stay what it is. At present each root node is handled first and its children right after it, depth first. GetEditableNodes returns a node before it recurses into that node's Nodes, so BeginEdit and CancelEdit reach the edit objects in the same sequence as before. A null Nodes collection still ends the recursion, and nodes without a control or without an edit object are still passed over, though their children are visited. The cast to DialogWindowVM keeps its assumption, and any other DataContext type still throws InvalidCastException.

The selected category deserves to go first. If two pages are wrong and one of them is on screen, jumping away to the other would be confusing, and it would also alter the message that appears in a situation that is handled properly now. Sorting by whether the node equals SelectedCategory, descending, puts it at the front. The LINQ sort is stable, so the remaining nodes keep their tree order. It also collects the nodes and their keys before the loop body runs, which means that changing the selection inside the loop cannot disturb the sequence.

When the failing node is not the current one, showing only the message would leave the user on a page that has nothing to do with the error. So I set IsSelected on the failing node before the message box appears. I go through that flag rather than assigning SelectedCategory myself, because OptionsControl assigns SelectedCategory on the view model from its own new selection, so the tree and the property probably stay in step only if the tree is the one that moves. When the failing node is already selected, I leave the flag alone.

Apply stops at the first failing category. With two bad pages the user sees one message, fixes it, presses OK again and is taken to the next. Collecting all errors into one box would need a combined text and would still have to pick one page to show, so I see little gain. The caption, the text taken from Error, the OK button and the Hand image all stay as they are. The only visible differences are that the message can now come from a page that was not open, and that the window switches to that page.

There is one consequence I accept knowingly. A category the user never opened may already hold a value that its own Validate rejects, and OK will now refuse to save until that is put right. This follows from the request, and the switch to the page is what keeps it from being a dead end. It does rest on Validate giving a sound answer for a page that has not been displayed. Since BeginEdit is called on every edit object in SetParameters, long before any page is picked, that probably holds, but it should be checked against each options view model.

A refused OK must leave everything editable. Because the whole validation pass finishes before the first EndEditAndSave call, no root node has ended its edit when Apply returns false, and cancelling afterwards still reaches every edit object. Mixing validation into the save loop would be shorter, but it could leave some categories saved and others not, so I keep the two passes apart.

Three comments go stale with this. The file header says OK validates the selected category, the field comment on m_selectedCategory says Apply validates only that one, and the comment in the save loop speaks of the one node validated above. Each should describe the new rule. The iterator also needs System.Collections.Generic, while the sort can rely on System.Linq, since the code already uses it.

A test should pin down a few things: an error on an unselected root category blocks the save and selects that category; an error on a nested category does the same; when both the selected and an earlier category are wrong, the selected one is reported and the selection stays put; and when all are valid, every root node gets EndEditAndSave as today. I would also check that cancelling after a refused OK still calls CancelEdit on the root and nested edit objects alike.

@@ -3,10 +3,12 @@
  * which may hold a settings control whose DataContext is a DialogWindowVM with an edit object.
  * SetParameters must run first. It builds the tree, links the security and miscellaneous view
  * models and begins an edit on every edit object. The owner-window setter, OnLoaded and the window
- * properties all read the tree or the parameters it stores. OK validates the selected category,
- * ends and saves every root node and writes the configuration, while Cancel cancels every edit.
+ * properties all read the tree or the parameters it stores. OK validates every category, the
+ * selected one first, and switches to the first invalid one instead of saving. When all are valid
+ * it ends and saves every root node and writes the configuration, while Cancel cancels every edit.
  * Both close through CloseDialog, which chooses its path by IsConfigurationDialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TorbeRo.Shared.WPF;
 using LorvaTia.Controls;
@@ -44,7 +46,8 @@
         /// </summary>
         private TreeNodeCollection m_optionsCategory;
         /// <summary>
-        /// Read by Apply, which validates only this category's edit object before saving all nodes.
+        /// Read by Apply, which validates this category's edit object first and all others after it,
+        /// before saving any node.
         /// </summary>
         private TreeNode m_selectedCategory;
 
@@ -198,19 +201,9 @@
             // nested nodes included, then closes without saving.
             CancelButtonCommand = new CustomCommand((parameter) =>
             {
-                foreach (var treeNode in OptionsCategory)
+                foreach (var node in GetEditableNodes(OptionsCategory))
                 {
-                    if (treeNode.Control != null)
-                    {
-                        // The cast assumes every control's DataContext derives from
-                        // DialogWindowVM; any other type throws InvalidCastException here.
-                        var editObject = ((DialogWindowVM)treeNode.Control.DataContext).EditObject;
-                        if (editObject != null)
-                            editObject.CancelEdit();
-                    }
-                    // Nested nodes are reached only through this recursion, for example the two
-                    // under Incoming Connection, which itself has no control.
-                    EditChildNodes(treeNode, false);
+                    ((DialogWindowVM)node.Control.DataContext).EditObject.CancelEdit();
                 }
                 CloseDialog();
             });
@@ -231,31 +224,27 @@
         }
 
         /// <summary>
-        /// Begins or cancels the edit on every nested node below the given node.
+        /// Returns every node, nested ones included, whose control has an edit object. Begin,
+        /// cancel and validation all walk the tree through this method.
         /// </summary>
-        private static void EditChildNodes(TreeNode parent, bool begin)
+        private static IEnumerable<TreeNode> GetEditableNodes(TreeNodeCollection nodes)
         {
             // Leaves in the tree built by SetParameters never set Nodes, so a null collection ends
             // the recursion.
-            if (parent.Nodes == null)
-                return;
-
-            foreach (var childNode in parent.Nodes)
-            {
-                if (childNode.Control != null)
-                {
-                    var editObject = ((DialogWindowVM)childNode.Control.DataContext).EditObject;
-                    if (editObject != null)
-                    {
-                        if (begin)
-                            editObject.BeginEdit();
-                        else
-                            editObject.CancelEdit();
-                    }
-                }
-                // Depth-first: each child's own children are handled right after it, so nesting of
-                // any depth gets the same begin or cancel.
-                EditChildNodes(childNode, begin);
+            if (nodes == null)
+                yield break;
+
+            foreach (var node in nodes)
+            {
+                // The cast assumes every control's DataContext derives from DialogWindowVM; any
+                // other type throws InvalidCastException here.
+                if (node.Control != null && ((DialogWindowVM)node.Control.DataContext).EditObject != null)
+                    yield return node;
+
+                // Depth-first: each node's own children follow right after it, even when the node
+                // itself has no control, as with Incoming Connection.
+                foreach (var childNode in GetEditableNodes(node.Nodes))
+                    yield return childNode;
             }
         }
 
@@ -349,16 +338,9 @@
 
             // Every edit object in the tree begins an edit here; Cancel later rolls these back and
             // Apply ends them.
-            foreach (var treeNode in OptionsCategory)
-            {
-                var control = treeNode.Control;
-                if (control != null)
-                {
-                    var editObject = ((DialogWindowVM)control.DataContext).EditObject;
-                    if (editObject != null)
-                        editObject.BeginEdit();
-                }
-                EditChildNodes(treeNode, true);
+            foreach (var node in GetEditableNodes(OptionsCategory))
+            {
+                ((DialogWindowVM)node.Control.DataContext).EditObject.BeginEdit();
             }
         }
 
@@ -415,36 +397,37 @@
 
         private bool Apply()
         {
-            // Only the selected category is validated; the other categories reach EndEditAndSave
-            // without this check.
-            if (SelectedCategory != null && SelectedCategory.Control != null)
-            {
-                var editObject = ((DialogWindowVM)SelectedCategory.Control.DataContext).EditObject;
-                if (editObject != null)
+            // Every category is validated before any is saved. The selected one goes first; the
+            // sort is stable, so the others keep their tree order.
+            foreach (var node in GetEditableNodes(OptionsCategory).OrderByDescending(n => n == SelectedCategory))
+            {
+                var editObject = ((DialogWindowVM)node.Control.DataContext).EditObject;
+                editObject.Validate();
+
+                if (editObject.HasErrors)
                 {
-                    editObject.Validate();
-
-                    if (editObject.HasErrors)
-                    {
-                        ShowMessageBox(new MessageBoxParameters()
-                        {
-                            Caption = Title,
-                            MessageText = editObject.Error,
-                            MessageBoxButton = MessageBoxButton.OK,
-                            MessageBoxImage = MessageBoxImage.Hand
-                        });
-
-                        // Returning false skips saving the nodes and the configuration, so nothing
-                        // is written while the error is shown.
-                        return false;
-                    }
+                    // Switch to the invalid category so that the message matches the visible page.
+                    if (node != SelectedCategory)
+                        node.IsSelected = true;
+
+                    ShowMessageBox(new MessageBoxParameters()
+                    {
+                        Caption = Title,
+                        MessageText = editObject.Error,
+                        MessageBoxButton = MessageBoxButton.OK,
+                        MessageBoxImage = MessageBoxImage.Hand
+                    });
+
+                    // Returning false skips saving the nodes and the configuration, so nothing
+                    // is written while the error is shown.
+                    return false;
                 }
             }
 
             foreach (var node in OptionsCategory)
             {
-                // Every root node ends its edit and saves, whether or not it was the one validated
-                // above.
+                // Every root node ends its edit and saves; all edit objects have passed the
+                // validation above.
                 node.EndEditAndSave();
             }
 
